The page height box in the scrollable workspace only understands a plain number of layout units. Someone who wants a page two and a half screens tall has to work out the units by hand, and typing "fit" or "2x" is turned down with the prompt. Let the box also accept "fit" and a multiple of the visible area such as "2x" or "2.5x", and show the resulting height afterwards. Mention both forms in the rejection prompt and in the box's accessibility help. Plain numbers must keep working as they do, and nonsense must still be rejected.

ApplyHeightEntry treats whatever is in the box as one number. It hands the text to double.TryParse with the current culture, and by its own comment, text that fails or lies outside the bounds keeps the current height and the typed text while the status shows the prompt. So "1,500" under an English culture gives 1500, but "2x" and "fit" are both answered with "Enter 112–10,000; then Apply."

That is narrower than the control's own idea of a height. The description at the top of the file says NaN means fit, and that the page height is worked out from the space left under the toolbar. A user thinks in the same terms: as tall as the window, or some number of windows. A typed 2.5 screens has no direct spelling, and the arithmetic needs a viewport height that the person at the keyboard has no reason to know.

I put the new forms in front of the existing parse. TryApplyShorthand looks at the text first; if it recognises a word or a multiple it does the work and ApplyHeightEntry returns, otherwise the text falls through to the numeric parse exactly as before. No text is stolen from the old path, because neither "fit" nor a number with a trailing x is a plain number. It also leaves one place that rejects: "0x" is not taken as a multiple, then fails the numeric parse, and the user sees the usual prompt.

For the action itself I call FitPage and SetPageScreens instead of computing a height in the entry code. Multiplying ViewportHeight here and calling ResizePageTo would work for "2x", but it would give the typed form its own rules for small and large multiples. With SetPageScreens a multiple up to 1 means fit and a very large one stops at the maximum page height. That cap differs from a plain 15,000, which is refused, and I think it is right: the user asked for a number of screens, not for a unit count they could have checked against the range in the prompt.

Parsing the multiple needs a decision about separators. The plain number allows group separators, and under an English culture that would turn "1,5x" into fifteen screens, which is a nasty reading of what is almost certainly one and a half. So TryParseScreens uses NumberStyles.Float without AllowThousands. English "1.5x" gives 1.5, English "1,5x" is rejected with the prompt, and under a German culture "1,5x" is the form that works. The same style tolerates surrounding white space, so "2 x" is fine, and the suffix may be x, X or the multiplication sign.

The awkward part is what the box shows afterwards. A plain number already reads as a height once applied, but "2x" does not, and the box normally holds its text while it has keyboard focus, which is the usual state after pressing Enter. Left alone it could go on saying "2x" after the window has changed size, when the page is no longer two screens tall. I therefore write the resolved height into the box explicitly through SetHeightBoxText, which already marks its own writes so that they do not count as user edits.

That write has to come after layout. PageHeight is worked out in MeasureOverride, so reading it straight after the request would put the previous height into the box. Calling UpdateLayout first forces the measure, and then the text and the status describe the same new page. Take a viewport of 760 and "2x" in the box: the present code leaves the height unchanged and shows the prompt, while the new code requests 1520 and the box reads 1520. With "FIT" the present code rejects again; the new code fits the page and the box shows whatever height the fit resolves to.

The multiple is resolved once, when it is applied. It does not follow later window resizes, because what is stored is still a height in RequestedPageHeight. Making it follow would need a second piece of state competing with that property, and that is a larger change than the entry box calls for.

People also have to be able to find the new forms. The prompt gains "2x or fit" after the range, and the box gets an automation help text beside the automation name it is already given, so a screen reader user hears the options before making a mistake. No public member changes, so the windows that create a ScrollableWorkspace and the button that calls ResetAllPageHeights are unaffected.

Tests should pin the boundaries of the syntax: "fit" in any case with stray spaces, "2x", "2 X" and "1.5×" accepted; "x", "0x", "-1x", "1,5x" under an English culture and "fits" rejected with the height unchanged. "1x" should end as fit, and a huge multiple at the maximum. One test should apply "2x" with the box focused and check that its text becomes the height, and another that "1,500" still gives 1500.

@@ -1,7 +1,8 @@
 /*
  * A WPF templated content control that shows its content on a surface inside a scroll viewer,
  * where the surface can be made taller than the visible area. The user picks the height with
- * toolbar buttons, a typed entry, a drag grip or arrow keys. Each of these sets
+ * toolbar buttons, a typed entry (layout units, a number of screens such as 2x, or the word fit),
+ * a drag grip or arrow keys. Each of these sets
  * RequestedPageHeight, with NaN meaning fit, and invalidates measure. MeasureOverride then works
  * out PageHeight from the space left under the toolbar and writes it onto the content presenter. A
  * static list of weak references tracks live instances so ResetAllPageHeights can send each one
@@ -59,6 +60,12 @@
         private bool _invalidEntry;
         private bool _entryDirty;
         private bool _syncingEntry;
+        /// <summary>
+        /// Shorthand accepted by the height box besides plain units: the word for fit, and the
+        /// suffixes that turn a number into a multiple of the viewport.
+        /// </summary>
+        private const string FitEntry = "fit";
+        private static readonly char[] ScreenSuffixes = { 'x', 'X', '×' };
         public static readonly DependencyProperty WorkspaceIdProperty = DependencyProperty.Register(
             nameof(WorkspaceId),
             typeof(string),
@@ -142,6 +149,7 @@
                 // The automation name captures WorkspaceId as it stands when the template is
                 // applied.
                 AutomationProperties.SetName(_heightBox, $"Page height in layout units — {WorkspaceId}");
+                AutomationProperties.SetHelpText(_heightBox, "Enter units, a number of screens such as 2x, or fit.");
             }
 
             if (_scroll is not null)
@@ -302,9 +310,50 @@
             // Marked handled even when the Tag matches no case.
             e.Handled = true;
         }
+        /// <summary>
+        /// Reads a positive multiple such as "2x" or "1.5 ×" in the current culture. Group
+        /// separators are not allowed, so "1,5x" under an English culture is rejected instead of
+        /// being read as 15 screens.
+        /// </summary>
+        private static bool TryParseScreens(string text, out double screens)
+        {
+            screens = 0.0;
+            var entry = text.Trim();
+            if (entry.Length == 0 || System.Array.IndexOf(ScreenSuffixes, entry[^1]) < 0)
+                return false;
+
+            return double.TryParse(entry[..^1], NumberStyles.Float, CultureInfo.CurrentCulture, out screens)
+                && double.IsFinite(screens) && screens > 0;
+        }
+
+        /// <summary>
+        /// Applies "fit" or a multiple of the viewport and returns true, or returns false and
+        /// changes nothing. Multiples follow SetPageScreens: up to 1 means fit, and large ones are
+        /// capped at the maximum.
+        /// </summary>
+        private bool TryApplyShorthand(string text)
+        {
+            if (string.Equals(text.Trim(), FitEntry, System.StringComparison.OrdinalIgnoreCase))
+                FitPage();
+            else if (TryParseScreens(text, out var screens))
+                SetPageScreens(screens);
+            else
+                return false;
+
+            // UpdateLayout runs the measure at once, so PageHeight is the new height when it
+            // replaces the shorthand. The box is written even while it has keyboard focus.
+            UpdateLayout();
+            SetHeightBoxText();
+            RefreshStatus();
+            return true;
+        }
+
         private void ApplyHeightEntry()
         {
             if (_heightBox is null)
+                return;
+
+            if (TryApplyShorthand(_heightBox.Text))
                 return;
 
             // Parses with the current culture and allows group separators, so "1,500" under an
@@ -380,7 +429,7 @@
                 return;
 
             _state.Text = _invalidEntry
-                ? "Enter 112–10,000; then Apply."
+                ? "Enter 112–10,000, 2x or fit; then Apply."
                 : double.IsNaN(RequestedPageHeight)
                 ? "Fit window · Alt+wheel: page"
                 : $"{PageHeight:N0} units · Alt+wheel: page";
